The account page's startup code is harder to follow than what it does. The single-session check in OnInit buries the forced logout under several levels of nested conditions and a loop, and the same long path to the logged-in user is spelled out again and again although the class already has a short one. In OnLoad, a language cache miss builds two language objects where one would do. Make these steps readable and free of repetition. Redirects, the forced-logout message and the rendered values must stay the same; only the spare language object goes away.

OnInit does two jobs at once today. It decides whether the logged-in user is tied to another session, and it carries out the forced logout when the answer is yes. Both live in one nest: a user check, a group check, a null check on the table, a while loop, a key comparison and a session comparison. The code that writes the alert sits inside all six, and the line that matters most, the early return, is the hardest to spot.

The cause is that the question and the action were never separated. The loop is only a search, yet because the logout runs inside its body, a reader has to work out whether anything continues after a match. Nothing does: Response.End is followed by return. Once the search only yields a yes or no, that worry disappears, and OnInit can read as a short sequence: find the group, fetch the table, ask, act, leave.

So I want two private methods, one answering whether the user is online elsewhere and one forcing the user offline. OnInit keeps the user check, the group lookup and the Multiple test, since those lines already read well. The return stays in OnInit right after the forced logout, so that skipping base.OnInit remains visible in the method where it matters instead of resting only on Response.End stopping the request.

The tempting shortcut is to replace the loop with a direct lookup by the MD5 key. I decide against it. The present code compares the key's ToString() with the hash, so a key that is not itself a string can still match, while an indexer lookup would miss it. The keys are probably strings, but the code that fills the table would have to be checked first, and a tidy-up should not rest on that guess. A foreach over DictionaryEntry keeps the same comparison with less ceremony.

One condition in the loop can go safely. The enumerator's key is tested against null before ToString is called, but a Hashtable does not accept null keys, so that test can never fail. The value is different: it may well be null, and joining it with an empty string turns null into an empty string before the comparison with the session ID. That trick has to survive, along with the comment explaining it.

Order matters in a small way too. The MD5 of the account name is computed before the table is tested for null, so it runs even when no table exists yet. I keep that order inside the search method. If the hash helper objects to some account value, it does so in exactly the same situations as before, and nobody has to reason about a changed failure path.

Take a user whose group has Multiple false, whose hashed account is K, and whose current session ID is s2. If the table holds K with the value s1, the present loop finds the key, sees that s1 differs from s2, logs the user out, writes the alert and ends the response. With the split, the search returns true on the same entry and the logout method performs the same steps in the same order. If the table holds K with s2, the loop today runs to its end and falls through; the search returns false and OnInit carries on to base.OnInit.

The logout steps themselves move as a block. The cookie clearing keeps its try with an empty catch, the table reference is still written back between Lock and UnLock, and the script text stays character for character. The method needs the table only for that write-back, so I pass it in rather than reading Application a second time, which could in principle pick up a different reference.

The second repetition is the long qualified path to the logged-in user. The class already has an internal static LoginUser that forwards to precisely that property, yet OnInit and OnLoad spell the whole path out each time. Using the short name changes nothing about what is read, because it evaluates the same expression on every access. Other handlers in the program, such as the shop and voting ones, already read Account.LoginUser, so its name, type and accessibility must stay untouched.

In OnLoad the language block has a real oddity. When nothing is stored under lang_c_x, it creates one Lng for the cache and a second one for the template, and it needs an else branch to hand over the cached object otherwise. On a miss I create one object, cache it, and let a single Put serve both cases. The first request then renders with the very object that later requests get from the cache, which is the situation every later request is in already.

That is the only difference in behaviour, and it is narrow: one construction instead of two on a miss. It would show only if rendering modified the language object, and in that case later requests would already be affected through the cached one. The comment beside that code describes two instances, so it has to be rewritten with it, or it would mislead the next reader.

The login check before rendering is written as two inequalities in nested parentheses joined to the administrator test. I prefer a small private property naming the two exempt templates, login and loginout, and negating it in the condition. With the template at its default value and no administrator account, both forms are true and redirect to login.aspx. With loginout, both are false before the administrator account is even read, so the short-circuit order holds as well.

After the redirect I use an early return in place of the else, matching the shape OnInit gets. Redirect with true already ends the response, so the return mostly tells the reader and the compiler that nothing follows. The rendering steps then sit at the method's base indentation: the user is put, the stopwatch stops, the elapsed time is trimmed, and the template is shown, in the same order as now.

Tests should pin down the single-session outcomes: no table, a table without the user's key, the key with the current session, the key with another session, and the key with a null value, which counts as another session. A group that allows multiple logins should never reach the search. For OnLoad, the default template without an administrator should redirect, login and loginout should render, and after a language miss the object in the cache should be the same one the template received.

@@ -33,6 +33,11 @@
         /// </summary>
         private string _templat = "default";
 
+        /// <summary>
+        /// True for the two templates that are shown without an administrator account.
+        /// </summary>
+        private bool IsLoginTemplate => this._templat == "login" || this._templat == "loginout";
+
         protected override void OnLoad(EventArgs e)
         {
             Stopwatch stopwatch = new Stopwatch();
@@ -69,15 +74,12 @@
             object obj2 = HttpRuntime.Cache.Get("lang_c_x");
             if (obj2 == null)
             {
-                // On a cache miss, one Lng instance is cached and a second one goes to the
-                // template; later requests reuse the cached instance.
-                HttpRuntime.Cache.Insert("lang_c_x", new Lng());
-                this.template.Put("lng", new Lng());
-            }
-            else
-            {
-                this.template.Put("lng", obj2);
-            }
+                // On a cache miss, the new Lng instance is cached and also goes to the template;
+                // later requests reuse it.
+                obj2 = new Lng();
+                HttpRuntime.Cache.Insert("lang_c_x", obj2);
+            }
+            this.template.Put("lng", obj2);
             this.template.Put("help_advertise_path", "http://misc.example/ad/loginad.html");
             this.template.Put("all_page_logo", "/misc/logo.png");
             this.template.Put("all_page_icon", "/misc/favicon.ico");
@@ -97,69 +99,36 @@
             // Runs after the template exists, so Load handlers can call Put or set Templat before
             // the login check below.
             base.OnLoad(e);
-            if (((this._templat != "login") && (this._templat != "loginout")) && (com.ixvavia.business.View.Account.Administrator.Admin.Account == null))
+            if (!this.IsLoginTemplate && com.ixvavia.business.View.Account.Administrator.Admin.Account == null)
             {
                 // Passing true ends the response, so the template is never shown for an
                 // unauthenticated request.
                 base.Response.Redirect("login.aspx", true);
-            }
-            else
-            {
-                this.template.Put("loginuser", com.ixvavia.business.View.Account.Account.LoginUser);
-                stopwatch.Stop();
-                // Elapsed.ToString() looks like "00:00:01.2345678"; dropping the first seven
-                // characters leaves "1.2345678".
-                this.template.Put("engine_time", stopwatch.Elapsed.ToString().Substring("00:00:0".Length));
-                this.template.Show(this._templat + ".svt");
-            }
+                return;
+            }
+
+            this.template.Put("loginuser", LoginUser);
+            stopwatch.Stop();
+            // Elapsed.ToString() looks like "00:00:01.2345678"; dropping the first seven
+            // characters leaves "1.2345678".
+            this.template.Put("engine_time", stopwatch.Elapsed.ToString().Substring("00:00:0".Length));
+            this.template.Show(this._templat + ".svt");
         }
 
         protected override void OnInit(EventArgs e)
         {
-            if (com.ixvavia.business.View.Account.Account.LoginUser != null)
+            if (LoginUser != null)
             {
                 //检查用户组是否通吃
-                com.ixvavia.model.xy_group apg1 = new GroupManage().GetGroupById(com.ixvavia.business.View.Account.Account.LoginUser.Group);
+                com.ixvavia.model.xy_group apg1 = new GroupManage().GetGroupById(LoginUser.Group);
                 // Only groups without Multiple are limited to one session.
                 if (!apg1.Multiple)
                 {
                     Hashtable onlines1 = (Hashtable)Application["Online"];
-                    // The Online table is keyed by the MD5 of the account name, not by the account
-                    // itself.
-                    string ccsid1 = XY.MD5(com.ixvavia.business.View.Account.Account.LoginUser.Account);
-                    if (onlines1 != null) {
-                        IDictionaryEnumerator e1 = onlines1.GetEnumerator();
-                        while (e1.MoveNext())
-                        {
-                            if (e1.Key != null && e1.Key.ToString().Equals(ccsid1))
-                            {
-                                // Concatenating with "" turns the value into a string, and a null
-                                // value into "", before comparing it with this session's ID.
-                                if (e1.Value + "" != Session.SessionID)
-                                {
-                                    //本人在线情况~~弹退之
-                                    User user = new User();
-                                    user.LoginOut();
-                                    try
-                                    {
-                                        XY.CookieDomain = app.Setting("sys_cookie_domain");
-                                        XY.Cookie(app.Setting("sys_cookie_name") + "USERTRACK", "", -9999);
-                                    }
-                                    catch { }
-                                    Session.Remove(Session.SessionID);
-                                    Application.Lock();
-                                    // Writes the same table reference back under the application
-                                    // lock.
-                                    Application["Online"] = onlines1;
-                                    Application.UnLock();
-                                    Response.Write("<script>alert('你的帐号已在别处登陆，你被强迫下线！'); top.location.href = 'login.aspx'</script>");
-                                    // Ending here skips base.OnInit, and OnLoad never renders the
-                                    // page.
-                                    Response.End();
-                                    return;
-                                }
-                            }
-                        }
+                    if (IsOnlineElsewhere(onlines1))
+                    {
+                        ForceOffline(onlines1);
+                        return;
                     }
                 }
             }
@@ -168,6 +137,54 @@
 
         }
         internal static xy_users LoginUser => com.ixvavia.business.View.Account.Account.LoginUser;
+
+        /// <summary>
+        /// Tells whether the Online table ties the logged-in user to a session other than this one.
+        /// </summary>
+        private bool IsOnlineElsewhere(Hashtable onlines)
+        {
+            // The Online table is keyed by the MD5 of the account name, not by the account itself.
+            string ccsid = XY.MD5(LoginUser.Account);
+            if (onlines == null)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry online in onlines)
+            {
+                // Concatenating with "" turns the value into a string, and a null value into "",
+                // before comparing it with this session's ID.
+                if (online.Key.ToString().Equals(ccsid) && online.Value + "" != Session.SessionID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the user out, clears the tracking cookie and ends the response with an alert.
+        /// </summary>
+        private void ForceOffline(Hashtable onlines)
+        {
+            //本人在线情况~~弹退之
+            User user = new User();
+            user.LoginOut();
+            try
+            {
+                XY.CookieDomain = app.Setting("sys_cookie_domain");
+                XY.Cookie(app.Setting("sys_cookie_name") + "USERTRACK", "", -9999);
+            }
+            catch { }
+            Session.Remove(Session.SessionID);
+            Application.Lock();
+            // Writes the same table reference back under the application lock.
+            Application["Online"] = onlines;
+            Application.UnLock();
+            Response.Write("<script>alert('你的帐号已在别处登陆，你被强迫下线！'); top.location.href = 'login.aspx'</script>");
+            // Ending here skips base.OnInit, and OnLoad never renders the page.
+            Response.End();
+        }
 
         public string Templat
         {
